A connection attempt that fails late returns false but leaves the plugin half connected. The connected flag, the divisions and possibly the polling monitor stay on, and the server reference is kept. Disconnect has a similar gap: if one step throws, the remaining steps are skipped.

After a failed connection attempt or any Disconnect, every part should be released as far as possible, even when one step fails. Disconnect should still log failures and throw the first one to the host. An attempt that ends disconnected must not be logged as successful. The host relies on false meaning disconnected.

ConnectToRemoteService promises a yes or no answer, but its state does not always match that answer. The server is assigned to remoteServerController first, then isConnected becomes true, then the three divisions are switched to their connected state, and only then does the monitor launch. The comment at the top claims that any failure in this first block returns false before isConnected is set. That does not hold, because the block contains the assignment itself and everything after it.

The clearest case is a RemoteServerTimeoutException thrown by RaiseChangeStateEvent. At that point isConnected is true, all three divisions have had SetConnectedState called and serviceMonitor.Launch has returned. The present catch simply returns false. The host hears that there is no connection, while the flag stays true, the monitor is left running and the controller still holds the server. Under the new code the same timeout also yields false, but the monitor is stopped, the flag is false, the divisions are disconnected and the server reference is null before the caller gets the answer.

A second example is a launch that throws. Today the AbortException handler just returns false, and nothing near it undoes isConnected or the divisions. With the change, isMonitorLaunched is set immediately before Launch, so a launch that dies halfway is still followed by StopMonitor. If instead a division throws in SetConnectedState, the new flag is still false and StopMonitor is not called on a monitor that never started. I do not know how StopMonitor behaves in that situation, so not calling it is the safer choice.

I want the undo in one place rather than in every catch. There are several ways out of the attempt, some through early returns and some through handlers, and repeating the cleanup in each invites one being forgotten. So the public method becomes a thin shell with a finally, and the existing body moves into TryConnect. Any result other than success, including an exception escaping a handler, goes through RollBackConnection. The public signature stays as it is.

Merging the two try blocks into one is the other option the code suggests. I avoid it because the handlers are not obviously identical: the first begins with AbortException, the second with RemoteServerTimeoutException. Folding them together could silently change which failures get logged. Keeping both blocks and wrapping them leaves the classification of errors alone and adds only the rollback.

The rollback should not always do everything. When the attempt fails during the early checks, neither isConnected nor isMonitorLaunched is set, and only the server reference has been touched. Running the full release then would also call SetControlsAccess, which, according to the comment in Disconnect, closes modal forms when disconnected. A refused or timed-out attempt has no reason to close the host's forms, so that path only clears RemoteServer. If either flag is set, the full release runs.

That condition also covers a host that calls ConnectToRemoteService while already connected. If the second attempt fails early, isConnected is still true from the first connection, so everything is released. I think that is right, because in most such failures the controller's server has already been replaced and the old connection no longer stands by itself. It also keeps a false result meaning one thing only.

Disconnect has the same weakness in the other direction. Its steps sit in a single try, so if StopMonitor throws, isConnected stays true, no division is told, the server is kept and SetControlsAccess never runs. If the second division throws, the third is never reached. Rolling back with that same sequence could swap one half-connected state for another, so both paths have to use a release that carries on after an error.

ReleaseConnection keeps the present order: monitor, flag, journal, problem requests, client form, server reference, actions. Each fallible step goes through RunReleaseStep, which logs the exception and remembers the first one. Suppose journalDivision.SetDisconnectedState throws an InvalidOperationException. Today the exception is logged and rethrown, with the other two divisions left connected and RemoteServer still set. With the change those later steps run as well, and Disconnect then throws that same exception object.

There is a small cost in the rethrow. The bare throw keeps the original stack trace, whereas throwing a remembered exception restarts its trace at Disconnect. The type, the message and the object itself are unchanged, and RunReleaseStep logs the exception at the moment it is caught, while the original trace is still intact. Nested finally blocks would keep the trace, but a later failure would then replace the first one, and the code would be much harder to read. During a rollback nothing is rethrown, since the caller already gets false and the cause lies in the attempt.

The new flag is cleared only after StopMonitor returns. If stopping fails, isMonitorLaunched stays true, so another Disconnect tries the stop again instead of assuming polling has ended. Conversely, a Disconnect with no launched monitor now skips StopMonitor, which the present code calls unconditionally. The rest of the release still runs in that case, so a host that disconnects defensively after a failed attempt sees the divisions and the actions treated as before.

Success logging needs one more check. RaiseChangeStateEvent sends the state through the plugin's own handling, and if the user declines to repair a database error there, the host is probably asked to disconnect and may do so before the call returns. The present lines then write the success message regardless. Checking isConnected straight after the event returns false without that message. The rollback that follows finds both flags false, assuming the disconnect went cleanly, and merely clears the server reference again.

MethodInvoker from System.Windows.Forms suits these steps, because the namespace is already imported and the work takes no arguments. I use anonymous delegates for all of them, since one assigns a property, one passes a new ServerState and one also clears a flag. The comments need attention too: the one opening the first block becomes accurate only when it says that failures can come after the flag is set, and the summary at the top of the file should describe the shared release.

A test should use a server whose calls succeed through launch and then time out in RaiseChangeStateEvent, and assert false, a stopped monitor, disconnected divisions and a null RemoteServer. Another should make one division throw during Disconnect and check that the later divisions are still reached and that the same exception comes out. A third should fail the early state query and verify that modal forms are left alone. Finally, a disconnect during the state event should give false with no success entry in the log.

@@ -5,8 +5,10 @@
  * RemoteServer during connection reaches all of them. The host must call SetShellInterface before
  * connecting, because action handlers and state processing show messages through the shell. State
  * updates from the controller and from the polling monitor both flow into ProceedStateChanging,
- * which re-evaluates which actions are enabled and handles database errors. Disconnect and Dispose
- * detach and release these parts in reverse.
+ * which re-evaluates which actions are enabled and handles database errors. A connection attempt
+ * either succeeds as a whole or is rolled back, and Disconnect shares that release path: the monitor
+ * stops first, then the divisions and the server reference go, even when one of the steps fails.
+ * Dispose detaches the handlers and disposes the parts themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         /// Флаг подключения к сервису
         /// </summary>
         private bool isConnected = false;
+        /// <summary>
+        /// Флаг запуска монитора: the monitor is stopped only if it was launched, and the flag stays
+        /// set when stopping fails, so that the next release tries again.
+        /// </summary>
+        private bool isMonitorLaunched = false;
         /// <summary>
         /// Активные кнопки
         /// </summary>
@@ -244,8 +251,30 @@
         /// <returns>прошло ли подключенение удаленно</returns>
         public bool ConnectToRemoteService(QuaneRen.MP2003.ProcessingCenter.RemoteServiceBase.IRemoteServiceBase remoteService)
         {
-            // This first block covers attaching the server and every start-up check; any failure
-            // here returns false before isConnected is set or the monitor is launched.
+            bool isSucceeded = false;
+            try
+            {
+                isSucceeded = TryConnect(remoteService);
+            }
+            finally
+            {
+                // Every way out other than success passes here, so a false result always means
+                // that the plugin is disconnected.
+                if (!isSucceeded)
+                    RollBackConnection();
+            }
+            return isSucceeded;
+        }
+        /// <summary>
+        /// Попытка подключения без отката; откат при неудаче выполняет ConnectToRemoteService
+        /// </summary>
+        /// <param name="remoteService">удаленный сервис</param>
+        /// <returns>true, если подключение установлено полностью</returns>
+        private bool TryConnect(QuaneRen.MP2003.ProcessingCenter.RemoteServiceBase.IRemoteServiceBase remoteService)
+        {
+            // This first block covers attaching the server, every start-up check and switching on
+            // the divisions and the monitor; a failure here may come after isConnected is set, and
+            // the caller then releases whatever has been switched on.
             try
             {
                 // If remoteService does not implement IRemoteServer, the cast throws
@@ -285,14 +314,16 @@
                     stateFormsController.ShowDbUpdatingForm(this, new ServerStateEventArgs(state));
             
                 // The flag is set before the divisions and monitor are switched on, so the state
-                // event raised below enables the actions.
+                // event raised below enables the actions and any later failure is rolled back in full.
                 isConnected = true;
                 
                 journalDivision.SetConnectedState();
                 problemRequestsDivision.SetConnectedState();
                 clientFormRequestDivision.SetConnectedState();
 
-                // Polling starts only after every start-up check has passed.
+                // Polling starts only after every start-up check has passed. The monitor is marked
+                // as launched first, so that a launch failing halfway is still followed by a stop.
+                isMonitorLaunched = true;
                 serviceMonitor.Launch();
             }
             catch(AbortException)
@@ -315,10 +346,17 @@
                 // Raising the state event sends the current state through ProceedStateChanging,
                 // which enables the actions that match it.
                 remoteServerController.RaiseChangeStateEvent();
+                // If the user refuses to repair a database error reported by that state, the host
+                // may already have called Disconnect; such an attempt is not a success.
+                if (!isConnected)
+                    return false;
                 QuaneRen.Globals.Log.Write(string.Format(CultureStrings.RemoteServerConnectionSucceed), QuaneRen.Globals.Log.MessageType.Message, this);
             }
             catch (RemoteServerTimeoutException)
-            { return false; }
+            {
+                // The divisions and the monitor are on by now; the caller switches them off.
+                return false;
+            }
             catch (Exception ex)
             {
                 QuaneRen.Globals.Log.Write(new RemoteServerException(string.Format(CultureStrings.RemoteServerConnectionError), ex), 
@@ -333,29 +371,11 @@
         /// </summary>
         public void Disconnect()
         {
-            try
-            {
-                // Stopping the monitor first halts the polled state updates before the divisions
-                // are switched off and the server reference is dropped.
-                serviceMonitor.StopMonitor();
-                isConnected = false;
-                
-                journalDivision.SetDisconnectedState();
-                problemRequestsDivision.SetDisconnectedState();
-                clientFormRequestDivision.SetDisconnectedState();
-
-                // With isConnected now false, SetControlsAccess disables every action and closes
-                // modal forms whatever the default ServerState holds.
-                remoteServerController.RemoteServer = null;
-                //Доступность отключаем
-                SetControlsAccess(new ServerState());
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and then rethrown, so the host still sees the failure.
-                QuaneRen.Globals.Log.Write(ex, this);
-                throw;
-            }
+            // Every step has been tried and every failure logged by the time this returns; the
+            // first failure is then thrown, so the host still sees it.
+            Exception error = ReleaseConnection();
+            if (error != null)
+                throw error;
         }
         /// <summary>
         /// Запустить
@@ -471,6 +491,70 @@
             { QuaneRen.Globals.Forms.MPMessage.ShowErrorEx(shellIterface.TopControl, ex.Message, ex); }
         }
         /// <summary>
+        /// Откат неудачной попытки подключения
+        /// </summary>
+        private void RollBackConnection()
+        {
+            if (isConnected || isMonitorLaunched)
+            {
+                // The failures are already logged, and the host learns of the failed attempt from
+                // the result of ConnectToRemoteService.
+                ReleaseConnection();
+                return;
+            }
+            // Nothing but the server reference was touched, so the divisions, the actions and the
+            // host's modal forms are left alone.
+            Exception firstError = null;
+            RunReleaseStep(delegate { remoteServerController.RemoteServer = null; }, ref firstError);
+        }
+        /// <summary>
+        /// Отключить все части плагина; ошибка одного шага не отменяет остальные
+        /// </summary>
+        /// <returns>первая ошибка или null</returns>
+        private Exception ReleaseConnection()
+        {
+            Exception firstError = null;
+
+            // Stopping the monitor first halts the polled state updates before the divisions
+            // are switched off and the server reference is dropped.
+            if (isMonitorLaunched)
+                RunReleaseStep(delegate
+                {
+                    serviceMonitor.StopMonitor();
+                    isMonitorLaunched = false;
+                }, ref firstError);
+            isConnected = false;
+
+            RunReleaseStep(delegate { journalDivision.SetDisconnectedState(); }, ref firstError);
+            RunReleaseStep(delegate { problemRequestsDivision.SetDisconnectedState(); }, ref firstError);
+            RunReleaseStep(delegate { clientFormRequestDivision.SetDisconnectedState(); }, ref firstError);
+
+            RunReleaseStep(delegate { remoteServerController.RemoteServer = null; }, ref firstError);
+            // With isConnected now false, SetControlsAccess disables every action and closes
+            // modal forms whatever the default ServerState holds.
+            RunReleaseStep(delegate { SetControlsAccess(new ServerState()); }, ref firstError);
+
+            return firstError;
+        }
+        /// <summary>
+        /// Выполнить один шаг отключения
+        /// </summary>
+        /// <param name="step">шаг</param>
+        /// <param name="firstError">первая ошибка среди выполненных шагов</param>
+        private void RunReleaseStep(MethodInvoker step, ref Exception firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                QuaneRen.Globals.Log.Write(ex, this);
+                if (firstError == null)
+                    firstError = ex;
+            }
+        }
+        /// <summary>
         /// Установить доступность действий в соотв. с состоянием
         /// </summary>
         /// <param name="state">состояние</param>
